The map window can only be zoomed with its two on-screen buttons, which step the camera size by one unit per frame while held. On a touch device, a two-finger pinch does not zoom at all. Instead it pans the map by whichever finger comes first. On desktop, the mouse wheel does nothing. Players expect to pinch and scroll on a map, and stepping through up to 180 sizes with a button is slow.

Pinch should zoom on touch devices and the mouse wheel should zoom on desktop. Both should respond more strongly when zoomed out, and both must respect the existing 20–200 size limits. A two-finger gesture must no longer pan the map.

Right now zoom is driven only by `button_zoom_plus` and `button_zoom_minus`. Each frame a button is held, `Camera.orthographicSize` moves by exactly one, as long as it stays above 20 or below 200. Panning runs only when neither button is held. On mobile it uses `view`, which comes from `GetRotation` scaling the `rotation` that `LateUpdate` stored. On desktop it reads the mouse axes while the left button is down. After panning, the position is clamped to `size_max`.

The cause of the gesture problem is in `LateUpdate`. It walks `Input.touches`, takes the first touch's `deltaPosition` and breaks out of the loop, so it never looks at how many fingers are down. A pinch is two touches moving apart or together. The first finger's delta lies along the pinch axis, so the map slides instead of zooming. On desktop there is simply no code that reads the scroll wheel.

I want `LateUpdate` to tell a one-finger drag from a two-finger pinch. When there are at least two touches, I compute the distance between the first two touch positions now, and the distance between the positions they had one frame earlier (position minus deltaPosition). The difference, previous minus current, goes into a new `pinch` value, and `rotation` stays zero so nothing pans. I scale that difference by 400 over `Screen.width`, the same normalisation `GetRotation` applies to x. That way a pinch feels alike on different resolutions, and the value lives in the same units the pan code already uses. The sign works out naturally. Spreading the fingers makes the current distance larger, so `pinch` is negative and the size shrinks, which zooms in. With zero or one touch, `pinch` is zero and the old single-finger path runs unchanged.

`Update` reads `pinch` one frame later, just as it already reads `rotation`, so both gestures share the same one-frame lag. I keep that rather than moving the touch reading into `Update`. The existing comment documents the ordering, and reading both values at the same point keeps them consistent. The doc comment on `LateUpdate` has to change, because it currently says it only stores the first touch's delta.

For the wheel, I read `Input.GetAxis("Mouse ScrollWheel")`, which is positive when scrolling up. Scrolling up should zoom in, so the size change is the negative of the axis value. Both new inputs are multiplied by `Camera.orthographicSize/20`, the factor the pan code already uses. A notch at size 200 should move much further than a notch at size 20, just as a drag does. Two serialized multipliers, `pinch_speed` and `wheel_speed`, let the feel be tuned in the inspector without touching code.

Both new inputs go inside the existing block that runs only when neither zoom button is held. The buttons stay the primary control, and a held button is not fought by a stray wheel tick. On mobile the pinch zoom sits before the pan line. On desktop the `else if` on the mouse button becomes an `else` block that first applies the wheel and then does the existing drag. The drag line keeps its exact arithmetic.

Pinch and wheel produce fractional sizes. That exposes a gap in the button lines: they test `>20` and `<200` and then step by a whole unit. At a size of 20.5, the plus button would land on 19.5, below the documented limit. So I route every size change through one private `Zoom` helper that adds a delta and clamps the result to 20 and 200 with `Mathf.Clamp`. The button lines keep their guards, so at whole-number sizes they behave exactly as before, including the case where plus is held at 20 and minus takes over. They now call `Zoom(-1)` and `Zoom(1)`. I considered pulling the limits out into serialized fields like `size_max`. The class summary and comments state 20 and 200 as fixed values, though, and nothing asks for them to be configurable, so the helper keeps them as literals.

Here is a worked pinch on a 1920-pixel-wide screen at size 100, with two fingers moving from 400 px apart to 496 px apart. Today the map pans by the first finger's delta and the size stays 100. With the new code the raw difference is −96. Scaling by 400/1920 gives −20, then `pinch_speed` of 0.25 gives −5, then the zoom factor 100/20 gives −25, so the size becomes 75. The same gesture at size 30 gives −5 × 1.5 = −7.5, so the size becomes 22.5. A larger pinch there would stop at 20 because of the clamp.

For the wheel at size 100 with one upward notch: if the axis reports 0.1, which is typical, the change is −0.1 × 20 × 5 = −10, so the size goes to 90. Today the same notch leaves the size at 100. At size 195, a downward notch would compute about +19.5 and is clamped to exactly 200.

`Activate` already resets `view` when the window opens. It should reset `pinch` as well, so a leftover value from a gesture made before the window opened cannot jolt the size on the first frame. A three-finger touch only pinches between the first two fingers, and that seems acceptable. A finger that lifts mid-pinch simply drops back to a one-finger pan on the next frame.

A test should pin down several things. Spreading two touches lowers the size and pinching them together raises it. Two touches never change the camera position. Wheel up lowers the size. The size never leaves 20 to 200 under any mix of inputs, including a button press starting from a fractional size. A single touch still pans exactly as before. `windows` still finds the component by its type, and the public `Activate` keeps its signature, so nothing outside the class changes.

@@ -34,6 +34,11 @@
 	[SerializeField]
 	private Vector2 size_max=new Vector2(220,430);
 	private Vector3 rotation;
+	private float pinch;
+	[SerializeField]
+	private float pinch_speed=0.25f;
+	[SerializeField]
+	private float wheel_speed=20f;
 	
 	private void Start () {
 		
@@ -48,17 +53,25 @@
 			script_player.player.GetComponent<sc_man_new>().attack=false;
 			script_windows.ActivateWindow(false,0,0,false,true);	
 			}
-		// Zoom changes by one unit per frame while a button is held, and panning waits until both
-		// are released.
-		if (button_zoom_plus.pressed && Camera.orthographicSize>20) Camera.orthographicSize--;
-		else if (button_zoom_minus.pressed && Camera.orthographicSize<200) Camera.orthographicSize++;
+		// Zoom changes by one unit per frame while a button is held, and panning, pinch and wheel
+		// zoom wait until both are released.
+		if (button_zoom_plus.pressed && Camera.orthographicSize>20) Zoom(-1);
+		else if (button_zoom_minus.pressed && Camera.orthographicSize<200) Zoom(1);
 		if (!button_zoom_plus.pressed && !button_zoom_minus.pressed){
 			if (script_camera.mobile){
+				// Spreading two fingers zooms in, pinching them together zooms out, scaled like
+				// panning by the current size.
+				if (pinch!=0) Zoom(pinch*pinch_speed*(Camera.orthographicSize/20));
 				// Pan speed grows with zoom: at size 100 a drag moves the camera 5 times as far as
 				// at size 20. Screen y moves world x, and screen x moves world -z.
 				if (view.magnitude>0) Camera.transform.position+=new Vector3(view.y*(Camera.orthographicSize/20),0,-view.x*(Camera.orthographicSize/20));
 			}
-			else if (Input.GetKey(KeyCode.Mouse0)) Camera.transform.position+=new Vector3(Input.GetAxis("Mouse Y")*(Camera.orthographicSize/20),0,-Input.GetAxis("Mouse X")*(Camera.orthographicSize/20));
+			else {
+				// Scrolling up zooms in, scrolling down zooms out.
+				float wheel=Input.GetAxis("Mouse ScrollWheel");
+				if (wheel!=0) Zoom(-wheel*wheel_speed*(Camera.orthographicSize/20));
+				if (Input.GetKey(KeyCode.Mouse0)) Camera.transform.position+=new Vector3(Input.GetAxis("Mouse Y")*(Camera.orthographicSize/20),0,-Input.GetAxis("Mouse X")*(Camera.orthographicSize/20));
+			}
 			// Keeps the camera in x from -220 to 220 and z from -430 to 430 with the default
 			// size_max.
 			if (Camera.transform.position.x>size_max.x) Camera.transform.position=new Vector3(size_max.x,Camera.transform.position.y,Camera.transform.position.z);
@@ -70,16 +83,33 @@
 	}
 	
 	/// <summary>
-	/// Stores the first touch's delta this frame. Update reads it on the next frame, and with no
-	/// touch it is zero.
+	/// Stores the first touch's delta this frame, or with two or more touches the change in the
+	/// distance between the first two. Update reads them on the next frame, and with no touch
+	/// both are zero.
 	/// </summary>
 	private void LateUpdate (){
 		rotation=Vector3.zero;
+		pinch=0;
 		Touch[] touches=Input.touches; 
+		if (touches.Length>1){
+			// A two-finger gesture only zooms: previous distance minus current distance, scaled
+			// to the screen width like the pan delta.
+			Touch a=touches[0];
+			Touch b=touches[1];
+			float distance=Vector2.Distance(a.position,b.position);
+			float distance_prev=Vector2.Distance(a.position-a.deltaPosition,b.position-b.deltaPosition);
+			pinch=(distance_prev-distance)*400f/Screen.width;
+			return;
+		}
 		foreach(Touch touch in touches){	
 			rotation=touch.deltaPosition;
 			break;
 		}
+	}
+	
+	// Changes the camera size by delta and keeps it from 20 to 200.
+	private void Zoom(float delta){
+		Camera.orthographicSize=Mathf.Clamp(Camera.orthographicSize+delta,20f,200f);
 	}
 	
 	private Vector2 GetRotation(){
@@ -97,6 +127,7 @@
 		// Centers on the player and keeps the camera height.
 		Camera.transform.position=new Vector3(script_player.player.position.x, Camera.transform.position.y, script_player.player.position.z);		
 		view=Vector3.zero;
+		pinch=0;
 		}
 	
 }
